The numeric text box takes any number the user types. A likelihood, a mortality or a fraction can therefore be left at 1.5 or -3, and the form reads that value back as if it were valid. Give the box an optional inclusive range through two properties, Minimum and Maximum. When a typed number falls outside the range, the box should go back to its previous value, just as it already does for text that is not a number. Boxes that set no range must behave exactly as they do now, and numbers assigned from code must stay unrestricted.

When the control loses the cursor, OnLeave parses Text with double.Parse and stores the result in _dblVal. The only thing that can stop an entry is an exception from the parse. In that case the assignment is skipped, and the comment there says that the previous value is kept and redisplayed. So the box checks that the entry is a number and nothing more. Whether the number makes sense for the field is left open.

That matters because of what these boxes are used for. Dialogs in the GUI hold boxes such as _nbxLikelihood, _nbxMortality and _nbxSupplyFraction, and RangeParametersCtrl copies _nbxMinRangeResource.Number straight into its model object. By their names, several of these quantities probably have natural bounds. Today each form would have to check them itself after the fact, although the box already has a point where it refuses bad input.

I want the limits to live in the control, as Minimum and Maximum, next to Decimals. Both are inclusive, because 0 and 1 are perfectly good probabilities. The defaults are negative and positive infinity, set in the constructor beside the other initial values. A box that never mentions a range then accepts every ordinary number it accepts now, and also a typed infinity, since infinity compares equal to itself.

The main decision is what to do with a number outside the range. Clamping to the nearest limit is the obvious alternative, and Decimals does something similar with negative values. For typed input I prefer to refuse the entry and keep the previous value. That is how the box already treats invalid text, so the user meets one rule instead of two. Clamping would also turn a slip such as 15 for 0.15 into a plausible 1 that nobody typed.

The second decision concerns Number. Its setter stores whatever it is given and updates the text at once. I leave it unrestricted, because a form may load a stored value that lies outside a range introduced later, and silently altering it on load would change the user's data merely by opening a dialog. Refusing rather than clamping fits this well: if the user only tabs through such a box, the out-of-range text is parsed, refused, and the loaded value survives. With clamping, the same tab would rewrite it.

Take a box with Number at 0.25 that is meant to hold a probability. Under the present lines, typing 1.5 and leaving parses to 1.5, and Number becomes 1.5. With Minimum at 0 and Maximum at 1, the same entry parses to 1.5, fails the upper comparison, and Number stays 0.25. Typing 1 gives 1 both before and after, since the limit itself is allowed. With no range set, typing 1.5 still gives 1.5.

NaN needs separate thought. Every ordered comparison with NaN is false, so a plain test of value >= _minimum && value <= _maximum would refuse it even with infinite limits. Today double.Parse accepts the culture's NaN symbol and the box stores it. To keep an unlimited box unchanged, the check lets NaN through when both limits are infinite, and refuses it as soon as either one is set, because NaN cannot be said to lie inside a range.

The limits themselves can also be set badly. If Minimum ends up above Maximum, no number passes, and the box refuses everything without explanation. I let the limit set last win and pull the other one along, so the range always contains at least one value. The order in which a form assigns the two then never leads to an exception. It does mean that raising Minimum past Maximum moves Maximum, and the property comments have to say so. Assigning NaN as a limit means no limit on that side, which is more useful than a range that can never match.

These boxes are configured in designer files as well as by hand, so the new properties will show up in the form designer. Without a declared default, the designer would probably write both infinities into every form it saves next. A DefaultValue attribute on each property avoids that noise. The attribute is part of the framework, and double.NegativeInfinity and double.PositiveInfinity are constants, so they are valid attribute arguments. I write the attribute fully qualified, and no new using line is needed.

The range test belongs in a small private method rather than inline in OnLeave, mainly because of the NaN case. It runs inside the existing try block, after the parse, so text that is not a number still takes the same route as before. The comments on OnLeave speak only of numeric input and failed parses, so they need to cover the range as well. The catch block still swallows parsing errors only, because a refused number raises nothing.

One subtlety is rounding. If the displayed text is a rounded form of the value, leaving an untouched box probably already replaces the stored number with the rounded one, and I do not change that here. With a range, a displayed value that rounds just past a limit is refused, so the more precise stored number stays. That is the better outcome of the two.

A test should raise the leave handling through a small subclass and read Number afterwards. It should cover an entry inside the range, one exactly on each limit, one beyond each limit, and text that is not a number. It should also pin that a box without limits still takes 1.5, -3 and NaN, that NaN is refused once a limit is set, that assigning Number outside the range is kept even after leaving the box, and that crossing the limits moves the other one.

@@ -14,6 +14,16 @@
 		/// The private double decimals so that the cast only occurs once
 		/// </summary>
 		private int _decimals;
+
+		/// <summary>
+		/// The smallest number that can be typed, negative infinity if there is no lower limit
+		/// </summary>
+		private double _minimum;
+
+		/// <summary>
+		/// The largest number that can be typed, positive infinity if there is no upper limit
+		/// </summary>
+		private double _maximum;
 
 		/// <summary>
 		/// A private variable to hold AutoFormat setting
@@ -42,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// The smallest number that can be typed into the box, the limit itself included.
+		/// 
+		/// NaN removes the limit. Setting it above Maximum raises Maximum to the same value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(double.NegativeInfinity)]
+		public double Minimum
+		{
+			get{return _minimum;}
+			set{
+				_minimum = (double.IsNaN(value) ? double.NegativeInfinity : value);
+				if(_maximum < _minimum) { _maximum = _minimum; }
+			}
+		}
+
+		/// <summary>
+		/// The largest number that can be typed into the box, the limit itself included.
+		/// 
+		/// NaN removes the limit. Setting it below Minimum lowers Minimum to the same value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(double.PositiveInfinity)]
+		public double Maximum
+		{
+			get{return _maximum;}
+			set{
+				_maximum = (double.IsNaN(value) ? double.PositiveInfinity : value);
+				if(_minimum > _maximum) { _minimum = _maximum; }
+			}
+		}
+
+		/// <summary>
 		/// Set double number and have the Text rpresentation updated.
 		/// </summary>
 		public double Number
@@ -49,7 +89,8 @@
 			get{return this._dblVal;}
 			set{
 				// Assigning Number rewrites Text at once, so any text the user typed and has not
-				// yet left the box is replaced.
+				// yet left the box is replaced. Minimum and Maximum only limit typing, so the value
+				// is taken as it is.
 				this._dblVal = value;
 				SetTextToNumber(_dblVal);
 			}
@@ -63,23 +104,26 @@
 			_dblVal = 0.0;
 			_decimals = 4;
 			_autoFormat = false;
+			_minimum = double.NegativeInfinity;
+			_maximum = double.PositiveInfinity;
 		}
 
 		/// <summary>
 		/// When this control loses the cursor, parse the entered data and make sure its numeric
+		/// and lies between Minimum and Maximum
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnLeave(System.EventArgs e)
 		{
-			// On a failed parse the previous value is kept and redisplayed below, which undoes
-			// invalid text instead of reporting it.
+			// On a failed parse or a number out of range the previous value is kept and
+			// redisplayed below, which undoes the invalid entry instead of reporting it.
 			try
 			{
 				// double.Parse uses the current culture, so the accepted decimal separator follows
 				// the user's locale settings.
 				double dbl = double.Parse(this.Text);
 
-				_dblVal = dbl;
+				if(IsInRange(dbl)) { _dblVal = dbl; }
 			}
 			catch
 			{
@@ -90,6 +134,21 @@
 			SetTextToNumber(_dblVal);
 
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Check a typed number against Minimum and Maximum, both limits included
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True if the number can be accepted</returns>
+		private bool IsInRange(double value)
+		{
+			// NaN fails every comparison, so a box without limits has to let it through here.
+			if(double.IsNaN(value))
+			{
+				return double.IsNegativeInfinity(_minimum) && double.IsPositiveInfinity(_maximum);
+			}
+			return value >= _minimum && value <= _maximum;
 		}
 
 		/// <summary>
